An execution option built with its scale limits in the wrong order, larger first, ends up with a window that no size ratio can fit, so the execution silently never becomes available. The same two limits should describe the same window whichever comes first.

Init copies minScale into ScaleDiffMinMax[0] and maxScale into ScaleDiffMinMax[1] without comparing them, while the field's summary promises that index 0 is the lower bound and index 1 the upper. Both parameters are plain floats side by side, so swapping them compiles cleanly. It is an easy slip, because a size ratio can be read as victim over attacker or the other way round, and turning a window into its reciprocal also reverses its ends.

With 0.8f and 1.2f the array holds 0.8 and 1.2, and a ratio of 1.0 lies inside. With 1.2f and 0.8f the array holds 1.2 and 0.8 today, and a ratio would have to be at least 1.2 and at most 0.8 at once. The code that checks the window is elsewhere and probably does just such a two-sided comparison, so the option is never chosen and nothing says why. With the bounds put in order first, the second call also stores 0.8 and 1.2.

I want to do this in Init, right before the two writes, since that is where the promise about the indices is made. Throwing on reversed bounds is the other choice, but these options are probably built together in a table, and one swapped pair would then take the rest down with it. The intent of two reversed limits is clear enough to honour. I swap only when minScale is strictly greater than maxScale, so ordered and equal pairs are stored exactly as they are now.

ScaleDiffMinMax is a public array, so values typed in the inspector or assigned directly do not pass through Init and stay as entered; the summary should say so. A test should build an option with 1.2f and 0.8f and expect 0.8 at index 0 and 1.2 at index 1, then check that 0.8f and 1.2f give the same, and that an equal pair such as 1f and 1f is kept.

@@ -21,6 +21,9 @@
     public float EnemySizeConstraint;
     /// <summary>
     /// Two entries, the lower and upper scale bound, written by Init at indices 0 and 1.
+    /// Init puts the bounds in ascending order, so they may be passed either way round.
+    /// Values set in the inspector or assigned directly are not reordered: keep the lower
+    /// bound first there.
     /// </summary>
     public float[] ScaleDiffMinMax;
     public StatCard_Item RequiredItem;
@@ -48,6 +51,14 @@
         mySource = inSource;
         myConditions = inConditions;
         Priority = inPriority;
+        // Reversed bounds would describe a window that no scale ratio can fit, and the execution
+        // would never be available. Swap them so that index 0 is always the lower bound.
+        if(minScale > maxScale)
+        {
+            float lowerScale = maxScale;
+            maxScale = minScale;
+            minScale = lowerScale;
+        }
         ScaleDiffMinMax[0] = minScale;
         ScaleDiffMinMax[1] = maxScale;
         Override = inAnim;
